The minimum e3 distance comes back as the exact product, such as 27 mm or 32.4 mm, which nobody sets out on a drawing. Callers should be able to ask for it rounded up to a chosen length step, with the rounding shown in the calculation log. Calls that ask for no step must keep today's result and log.

Today the calculation multiplies 1.5 by d_0 and by TimesFactor and returns that product untouched. The value is right as a limit but awkward as a dimension, because detailing normally works in whole steps. A caller who wants a practical distance has to round the returned number afterwards, and then the log still ends on the unrounded figure, so the written working and the length used no longer agree. That is why I want the rounding here, next to the formula, and not in each caller.

I add an optional Increment as the last parameter of the two-argument Calc, with a default of zero meaning no rounding. A separate overload would repeat the formula or split the logging, and a fixed built-in step would change results for everyone. Increment is in the same unit as d_0, so no conversion is needed. Existing source calls still compile. The component resistance code calls Calc(d0) with a single argument, so it cannot bind to this signature and gets what it gets now. An assembly compiled against the old signature would need a rebuild, which probably happens anyway.

With d_0 = 18 and TimesFactor 1.0 the result is 27 today; with an Increment of 5 it becomes 30. With TimesFactor 1.2 the product is 32.4, and the same step gives 35. Rounding must only go up, since rounding to nearest could fall below the minimum. A product already on a multiple has to stay there: d_0 = 20 gives 30 and must remain 30. Division in floating point can land a hair above a whole number, so I take 1e-9 off the quotient before the ceiling. An Increment of zero or less leaves the product alone and avoids a division by zero.

For the log I keep the existing entry with the unrounded minimum, because that is the figure the Table 3.3 reference supports, and follow it with a second entry for the rounding step, at the same low priority. That second entry appears only when a positive Increment is given. Tests should pin the 27 to 30 and 32.4 to 35 cases, the unchanged 30, and a zero or omitted Increment giving the plain product with a single log entry.

@@ -53,6 +53,19 @@
                 AddEquationToLog(equation, values, "pt. 1-8 Table 3.3", EQuationPriority.Low);
             }
         }
+
+        private static void WriteRoundingToLog(double Minimum, double Increment, double Result)
+        {
+            string[] values = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.min_e3),
+                Minimum.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+            };
+            AddEquationToLog("{6} = ceil({7} / {8}) * {8} = {5}{9}{5}", values, "pt. 1-8 Table 3.3, rounded up", EQuationPriority.Low);
+        }
         #endregion Equation Log Functions
 
 #pragma warning disable 1591 // hide incomplete method documentation
@@ -63,15 +76,23 @@
         /// </summary>
         /// <returns>Calculated value in normal units</returns>
 
-        public static double Calc(double TimesFactor, double d_0)
+        public static double Calc(double TimesFactor, double d_0, double Increment = 0.0)
         {
             // The factor scales the product. Example: d_0 = 18 mm gives 27 mm, and TimesFactor 1.2
             // gives 32.4 mm.
-            double Result = TimesFactor * (1.5 * d_0);
+            double Minimum = TimesFactor * (1.5 * d_0);
+
+            // A positive Increment (unit of d_0) rounds up to its next multiple: 27 mm with 5 mm
+            // gives 30 mm. The 1e-9 keeps a minimum already on a multiple where it is.
+            double Result = Increment > 0 ? System.Math.Ceiling(Minimum / Increment - 1e-9) * Increment : Minimum;
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_0, Result);
+                WriteToLog(TimesFactor, d_0, Minimum);
+                if (Increment > 0)
+                {
+                    WriteRoundingToLog(Minimum, Increment, Result);
+                }
             }
 
             return Result;
